Pressing Title, Stage Select or Next starts a scene move, but the buttons lock for only about 0.01 seconds. Once that short lock runs out, another press starts a second scene move on top of the first, for example Title followed quickly by Next. This can happen on any screen that shows more than one of these buttons. Once a scene change has been accepted, every button should stay shut until the change is over, with presses still playing their sound. Other code also needs a way to hold the buttons shut and to release them again.

Every handler follows the same pattern. It plays its sound, checks `btn_limiter`, acts, and then starts `ButtonLimiter()`. That coroutine sets the flag, waits `wait_time` (0.01f by default), and clears it. The flag is shared, so one accepted press blocks all buttons for that short window. That is enough to drop a double tap on a single button. It does nothing for actions that take much longer than a frame.

The scene-change handlers `BtnTitle`, `BtnStageSelect` and `BtnNext` each do `StartCoroutine(game.SceneMove(...))` and then the same short limiter. Here is an example under the present lines. The player presses Title at t = 0, and `SceneMove("Title")` starts. The flag clears on the first frame after 0.01 seconds. If Next is pressed a moment later while the title move is still going, the gate is open, so `SceneMove("Next")` also starts. Two scene coroutines then run against each other on this component. The real cause is that the lock length is tied to a guess about the press, not to the action it guards.

One fix the code seems to invite is to pass a bigger `wait_time` from these three handlers, since `ButtonLimiter` already takes one. But how long a scene takes to load is not known here, and any fixed number is either too short on a slow device or blocks the UI for no reason. So I want a hold that stays until it is released, and a scene that is leaving can simply never release it.

I'll add a private `btn_hold` and two public methods. `LockButtons()` sets `btn_hold` and `btn_limiter`. `UnlockButtons()` clears the hold. The three scene-change handlers call `LockButtons()` where they started `ButtonLimiter()` before. The gate in every handler stays `if(!btn_limiter)`, so no other handler needs to change. A held press still plays its sound and is ignored, just as a press inside the short window is today.

The tricky part is how the hold mixes with the short lock. If `ButtonLimiter` keeps ending with `btn_limiter = false`, a limiter that started before a hold would open the buttons again when it finishes. So it ends with `btn_limiter = btn_hold` instead. The reverse case matters too. If `UnlockButtons()` cleared the flag while a short lock was still running, it would cut that lock short. So I track a `limiter_running` bool that `ButtonLimiter` sets before its yield and clears after it. `UnlockButtons()` only clears `btn_limiter` when no limiter is running. Otherwise it leaves the limiter's own ending to read the now-false `btn_hold`.

A single bool is enough. A limiter can only start when `btn_limiter` is false. While a limiter runs, `btn_limiter` stays true, because neither `UnlockButtons()` nor anything else clears it then. So two limiters never overlap.

Both examples work under the new lines. In the first, Title is pressed, `LockButtons()` runs, and Next a second later plays `btn_imp` and does nothing, so only one `SceneMove` runs. In the second, `BtnTap` starts a limiter, something calls `LockButtons()` during those 0.01 seconds, and the limiter ends. `btn_limiter` becomes `btn_hold`, which is true, so the hold survives. A later `UnlockButtons()` sees `limiter_running` false and clears the flag.

There are a few edge cases. `UnlockButtons()` with no hold in place is harmless. `LockButtons()` called twice is the same as once, because this is a hold, not a counter. `BtnClear` keeps its short limiter. It shows the clear joint, and the buttons that come next probably need to answer on that screen. If the object is deactivated while a limiter is waiting, the coroutine stops and the flag stays set. That was already so before this change, and now `limiter_running` also stays true, so `UnlockButtons()` will not open the gate in that case. I am leaving that alone, since fixing it is a separate matter.

The loaded scene probably brings its own `BtnManager` with the hold clear, so nothing has to call `UnlockButtons()` on the normal path. The engine code fetches this component with `GetComponent<BtnManager>()`, so it can call the new methods if a move is ever cancelled. Whether that path exists still has to be checked.

The header comment and the `btn_limiter` summary both say the flag is handled only by `ButtonLimiter`, and that every handler starts it. Both become false, so I'll rewrite them, and extend the `ButtonLimiter` summary to cover the hold. A test should pin down four things. After `BtnTitle`, a `BtnNext` press past 0.01 seconds does not call `SceneMove` again. `UnlockButtons()` reopens the gate. A hold taken during a short lock outlives it. An unlock during a short lock does not end that lock early.

@@ -1,8 +1,9 @@
 /*
  * Turns UI button presses into calls on the shared GameManager. Each handler plays a sound, then
- * acts only if btn_limiter is clear, and starts ButtonLimiter after acting, so a second press
- * inside the short lock window only plays its sound. Handlers that take a GameObject read a number
- * from its name first.
+ * acts only if btn_limiter is clear. Most handlers start ButtonLimiter after acting, so a second
+ * press inside the short lock window only plays its sound. The scene-change buttons (Title, Select,
+ * Next) instead hold the lock until UnlockButtons is called, so one scene move cannot be followed
+ * by another. Handlers that take a GameObject read a number from its name first.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,22 @@
 	public GameManager game;
 
 	/// <summary>
-	/// Set and cleared only by ButtonLimiter and shared by every handler, so any accepted press
-	/// blocks all buttons, not just the one pressed.
+	/// Set by ButtonLimiter and LockButtons, cleared when ButtonLimiter runs out or by
+	/// UnlockButtons, and shared by every handler, so any accepted press blocks all buttons, not
+	/// just the one pressed.
 	/// </summary>
 	private bool btn_limiter = false;
+
+	/// <summary>
+	/// True while LockButtons holds the buttons shut. ButtonLimiter leaves btn_limiter set when it
+	/// ends if this is true, so a short lock running out does not release a held one.
+	/// </summary>
+	private bool btn_hold = false;
+
+	/// <summary>
+	/// True while a ButtonLimiter is waiting, so UnlockButtons does not cut that short lock off.
+	/// </summary>
+	private bool limiter_running = false;
 
 	//項目表示
 	public void BtnMoveLeft() {
@@ -110,7 +123,9 @@
 		AudioController.Play("btn_imp");
 		if(!btn_limiter) {
 			StartCoroutine(game.SceneMove("Title"));
-			StartCoroutine(ButtonLimiter());
+			// Held rather than timed: the scene move takes longer than the short lock, and a
+			// second press must not start another move on top of it.
+			LockButtons();
 		}
 	}
 
@@ -118,7 +133,7 @@
 		AudioController.Play("btn_imp");
 		if(!btn_limiter) {
 			StartCoroutine(game.SceneMove("Select"));
-			StartCoroutine(ButtonLimiter());
+			LockButtons();
 		}
 	}
 
@@ -127,7 +142,7 @@
 		AudioController.Play("btn_imp");
 		if(!btn_limiter) {
 			StartCoroutine(game.SceneMove("Next"));
-			StartCoroutine(ButtonLimiter());
+			LockButtons();
 		}
 	}
 
@@ -178,14 +193,36 @@
 	}
 
 	/// <summary>
+	/// Shuts every button until UnlockButtons is called, for example while a scene is loading.
+	/// Presses still play their sound but do nothing, as with the short lock.
+	/// </summary>
+	public void LockButtons() {
+		btn_hold = true;
+		btn_limiter = true;
+	}
+
+	/// <summary>
+	/// Releases a hold from LockButtons. If a short lock from ButtonLimiter is still running, the
+	/// buttons open when it ends instead of at once.
+	/// </summary>
+	public void UnlockButtons() {
+		btn_hold = false;
+		if(!limiter_running) {
+			btn_limiter = false;
+		}
+	}
+
+	/// <summary>
 	/// StartCoroutine runs this up to its first yield at once, so the flag is set before the
 	/// handler returns; WaitForSeconds then keeps it set until at least a later frame, even for
-	/// 0.01 seconds.
+	/// 0.01 seconds. When it ends the flag stays set if LockButtons is holding the buttons.
 	/// </summary>
 	IEnumerator ButtonLimiter(float wait_time=0.01f) {
+		limiter_running = true;
 		btn_limiter = true;
 		yield return new WaitForSeconds(wait_time);
-		btn_limiter = false;
+		limiter_running = false;
+		btn_limiter = btn_hold;
 	}
 
 }
